The transparent colour that a caller asks for has no effect on greyscale and RGB PNG images without a transparency key of their own, so the background shows up solid in the PDF. Make exactly that colour transparent there. PNGs that carry their own key must keep it.

For greyscale and RGB PNG data, the colour key is built only from pngInfo.TernaryOp, the samples stored in the image. When those samples are missing or too short, neither case sets a key, and TransparentColor is never consulted. An RGB image with TransparentColor 0x0000FF and no stored samples therefore gets no key from this code, and its red pixels are painted.

I make TransparentColor the fallback for the existing check in both cases. Putting it second means an image with its own key still produces the same array as now. The other choice, letting the caller's colour win, would alter output for files that already work. I also want an exact match rather than a tolerance range: PNG is lossless, so a widened range would only punch holes in neighbouring shades. For the RGB example the array becomes 255 255 0 0 0 0, with red taken from the low byte.

Greyscale needs more care, because the key must be a raw sample and not an 8-bit level. The three channels have to be equal, and the level has to exist at the image's bit depth. At 4 bits the maximum sample is 15, so 0x111111 has level 17, 17 * 15 is 255, and the key is 1 1. With 0x808080 at 4 bits, 128 * 15 leaves a remainder when divided by 255, so no pixel can have that colour and no key is set. At 8 bits the same colour gives 128 128. A colour such as 0x0000FF never matches a grey image. A value of -1 still means no key in either case.

Palette images stay as they are, since they would need an index lookup instead. Tests should pin the RGB array, grey at 1, 4 and 8 bits, an unequal-channel colour on grey, and a stored key winning over the caller's colour. It still has to be checked that these two colour types never arrive with a separate mask as well.

@@ -180,6 +180,19 @@
                                   String.Format(CultureInfo.InvariantCulture, "{0} {0}", (pngInfo.TernaryOp[0] << 8) + pngInfo.TernaryOp[1])
                                   + TPdfTokens.GetString(TPdfToken.CloseArray);
                         }
+                        else if (TransparentColor != -1)
+                        {
+                            // The key is a raw sample, so the colour must be a grey that exists at this
+                            // bit depth. For example, 0x111111 is sample 1 in a 4-bit image.
+                            int maxSample = (1 << BitsPerComponent) - 1;
+                            int level = (int)(TransparentColor & 0xFF);
+                            if ((TransparentColor & 0xFFFFFF) == level * 0x010101 && level * maxSample % 255 == 0)
+                            {
+                                ColorMask = TPdfTokens.GetString(TPdfToken.OpenArray) +
+                                      String.Format(CultureInfo.InvariantCulture, "{0} {0}", level * maxSample / 255)
+                                      + TPdfTokens.GetString(TPdfToken.CloseArray);
+                            }
+                        }
                         break;
                     case 2:
                         ColorSpace = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
@@ -190,6 +203,13 @@
                         {
                             ColorMask = TPdfTokens.GetString(TPdfToken.OpenArray) +
                                 String.Format(CultureInfo.InvariantCulture, "{0} {0} {1} {1} {2} {2}", (pngInfo.TernaryOp[0] << 8) + pngInfo.TernaryOp[1], (pngInfo.TernaryOp[2] << 8) + pngInfo.TernaryOp[3], (pngInfo.TernaryOp[4] << 8) + pngInfo.TernaryOp[5])
+                                + TPdfTokens.GetString(TPdfToken.CloseArray);
+                        }
+                        else if (TransparentColor != -1)
+                        {
+                            // PNG is lossless, so the colour is matched exactly. Red is in the low byte.
+                            ColorMask = TPdfTokens.GetString(TPdfToken.OpenArray) +
+                                String.Format(CultureInfo.InvariantCulture, "{0} {0} {1} {1} {2} {2}", TransparentColor & 0xFF, (TransparentColor >> 8) & 0xFF, (TransparentColor >> 16) & 0xFF)
                                 + TPdfTokens.GetString(TPdfToken.CloseArray);
                         }
                         break;
